Searching wrappers by batch, list of batches, parent, serial, batch serial, date, gtin or product name does not reliably honour a status restriction set on the same filter. Some combinations apply a single status, some a list of statuses, and others silently drop both, so the rows and totals include wrappers in states the caller excluded. A status or a status list given alongside any of these criteria should always narrow the result. When both are given, the single status should win everywhere, including for a strict serial within a batch, where the list wins today.

The filter carries two ways to restrict by state, status and status_list, and each search method decides for itself whether to look at them. That is the root of the problem: the rule is rewritten in each place, and the copies disagree. A caller who sets a status next to another criterion has to know which method ends up serving the search before knowing whether the restriction counts.

FilterByBatchId shows the disagreement within one method. Without a serial it tests status first and status_list second. With a strict serial it looks at status_list but never at status. With a substring serial it looks at neither. So making the serial match looser also removes the state restriction, which nobody would expect from a flag that is only about how the serial is compared.

The other methods are uneven too. FilterByParent, the plain serial search and the search over a list of batches ignore both fields. FilterByBatchSerial and FilterByDate honour a single status but not a list. FilterByGtin and FilterByProductName test only their text. None of these cases fails visibly; the caller simply gets more rows than requested. Count goes through the same filtering, so a total is inflated in the same way.

I want one private method that owns the rule and receives a query that is already restricted by the main criterion. It adds the status test if status is set, otherwise the list test if the list has entries, and otherwise hands the query back as it came. Because it takes an IQueryable and appends a Where, Entity Framework still composes a single SQL statement, and no rows are loaded early just to be discarded in memory.

Precedence needs a decision, since the present code has two answers. For a batch without a serial, status beats status_list; for a batch with a strict serial, the list is used and status is ignored. I take the first as the general rule: a single status is the more specific request, and it is already the order written in that method's plain branches. Intersecting the two would be defensible, but it would change results for a batch search that currently behaves sensibly.

An obvious alternative is to add the missing conditions branch by branch. FilterByDate argues against that. It already spells out six queries, for status present or absent crossed with gtin, product name or neither, and supporting a list the same way would make nine. The same three date comparisons are repeated in each of them. Adding more copies would make the next omission more likely, not less.

With the status rule elsewhere, FilterByDate becomes a date query followed by at most one further Where. Gtin still takes precedence over product name, because the two stay in an if and else if pair. The comparison by year, month and day is kept, so any time of day on the requested date matches as before. The parsing of the date text above it is not something I need to touch.

I also consider applying the rule once at the end of ApplyFilter. That looks tidy, but FilterByStatus builds its own status test, and the pure status searches would then carry the same condition twice unless I rework the chain as well. Calling the helper from the methods that select by something else keeps the order in which criteria are tried intact, and keeps this change about narrowing rather than about priorities.

Take a filter with batch_id 5, serial "A1", serial_strict false and status 2. Under the present lines the method reaches the substring branch and returns every wrapper of batch 5 whose serial contains "A1", whatever its state. Under the new lines the same branch builds the same query, and the helper then adds status equal to 2. A row of that batch with serial "XA17" in status 3 is returned today and drops out afterwards.

Now take date "2024-03-05" with status_list holding 2 and 3 and no status, gtin or name. Today status is null, so the code goes to the second half and its last branch, which compares only the date; a wrapper in status 4 from a batch created that day is included. Afterwards the date query is the same, the helper finds no single status, and the list test leaves only statuses 2 and 3.

The one existing combination whose outcome moves to a different restriction, rather than a tighter one, is a strict serial inside a batch with both fields set. With status 2 and a list of 3 and 4, today a matching wrapper in status 3 is found and one in status 2 is not; afterwards it is the other way round. I accept that because the point is a single rule, but whether any caller relies on this pairing still has to be checked.

Edge cases are mostly about absence. A null or empty status_list must not restrict anything, so the helper keeps the null and Count checks that the batch method already uses; an empty list turned into a Contains test would otherwise match no row at all. With neither field set, each search returns what it returns today. A status of 0 is still a value and not null, so it narrows, which is also how the existing comparisons treat it.

The comments need attention as well. The header says that only the first criterion set is applied, and the summary above the filter chain says later ones are ignored unless the chosen method combines them; both should state that status is combined with these searches. The note in FilterByBatchId about when the list applies becomes wrong and has to go. The public surface is untouched, and the unit of work that constructs this repository with its context needs nothing new.

Tests should seed a few wrappers in different states and run each main criterion with a status, with a list, with both and with neither. The substring serial in a batch, the parent search and the date with a list deserve explicit cases, as does the strict serial with both fields set, because that fixes the precedence. I would also compare Count with the number of rows found for the same filter, and include an empty list to pin down that it restricts nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves the generic repository calls for wrapper rows of a SolrifenContext through Entity
  * Framework. Find and Count pass the filter through ApplyFilter, which applies only the first
- * criterion that is set, in a fixed priority order; the paged Find then hands the result to
+ * criterion that is set, in a fixed priority order, though batch, parent, serial, date and product
+ * searches are also narrowed by status or status_list; the paged Find then hands the result to
  * ApplySortOrder to sort and take one page. Update(filter, uo) and Delete(filter) run bulk
  * statements from EntityFramework.Extensions that take effect at once. Create, Delete(id) and
  * Update(item) only change tracked state in the shared context, which is written when that context
@@ -145,7 +146,9 @@
 
 		/// <summary>
 		/// Only the first set criterion in this chain is used; later ones are ignored unless the
-		/// chosen method combines them. Example: batch_id and status set together go to
+		/// chosen method combines them. A status or status_list set beside a batch, parent_id,
+		/// serial, date, gtin or product name always narrows the result, and status wins when both
+		/// are set. Example: batch_id and status set together go to
 		/// FilterByBatchId, which adds the status test. Each FilterBy method starts again from
 		/// db.wrapper, not from the query passed in.
 		/// </summary>
@@ -270,12 +273,31 @@
 		{
 			// Filters through the batch and its production, matching product names that contain
 			// the text as a substring.
-			return db.wrapper.Where(s => s.batch.production.product_name.Contains(f.product_name));
+			return ApplyStatus(db.wrapper.Where(s => s.batch.production.product_name.Contains(f.product_name)), f);
 		}
 
 		private IQueryable<wrapper> FilterByGtin(WrapperFilter f)
 		{
-			return db.wrapper.Where(s => s.batch.production.product_gtin.Contains(f.product_gtin));
+			return ApplyStatus(db.wrapper.Where(s => s.batch.production.product_gtin.Contains(f.product_gtin)), f);
+		}
+
+		/// <summary>
+		/// Narrows a query by the filter's status or, when no single status is set, by its
+		/// status_list. With neither set the query comes back unchanged. Example: status 2 and
+		/// status_list 3, 4 keep only rows in status 2.
+		/// </summary>
+		private IQueryable<wrapper> ApplyStatus(IQueryable<wrapper> query, WrapperFilter f)
+		{
+			if (f.status != null)
+			{
+				query = query.Where(s => s.status == f.status);
+			}
+			else if (f.status_list != null && f.status_list.Count > 0)
+			{
+				query = query.Where(s => f.status_list.Contains(s.status));
+			}
+
+			return query;
 		}
 
 		/// <summary>
@@ -317,88 +339,28 @@
 
 			IQueryable<wrapper> q;
 
-			if (f.status != null)
-			{
-				if (f.product_gtin != null && f.product_gtin != "")
-				{
-					// Compares year, month and day of the batch creation time, so any time of day
-					// on the requested date matches.
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
+			// Compares year, month and day of the batch creation time, so any time of day on the
+			// requested date matches.
+			q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
 								 s.batch.create_date.Month == date.Month &&
-								 s.batch.create_date.Day == date.Day &&
-								 s.status == f.status &&
-								 s.batch.production.product_gtin.Contains(f.product_gtin)
-					);
-				}
-
-				else if (f.product_name != null && f.product_name != "")
-				{
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
-					s.batch.create_date.Month == date.Month &&
-					s.batch.create_date.Day == date.Day &&
-					s.status == f.status &&
-					s.batch.production.product_name.Contains(f.product_name)
-					);
-				}
-				else
-				{
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
-											 s.batch.create_date.Month == date.Month &&
-											 s.batch.create_date.Day == date.Day &&
-											 s.status == f.status
-											);
-
-				}
-
-			}
-			else
-			{
-				if (f.product_gtin != null && f.product_gtin != "")
-				{
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
-								 s.batch.create_date.Month == date.Month &&
-								 s.batch.create_date.Day == date.Day &&
-								 s.batch.production.product_gtin.Contains(f.product_gtin)
-					);
-				}
-
-				else if (f.product_name != null && f.product_name != "")
-				{
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
-					s.batch.create_date.Month == date.Month &&
-					s.batch.create_date.Day == date.Day &&
-					s.batch.production.product_name.Contains(f.product_name)
-					);
-				}
-				else
-				{
-					q = db.wrapper.Where(s => s.batch.create_date.Year == date.Year &&
-										 s.batch.create_date.Month == date.Month &&
-										 s.batch.create_date.Day == date.Day
-					);
-
-				}
-			}
-
-			return q;
-
+								 s.batch.create_date.Day == date.Day
+			);
+
+			if (f.product_gtin != null && f.product_gtin != "")
+			{
+				q = q.Where(s => s.batch.production.product_gtin.Contains(f.product_gtin));
+			}
+			else if (f.product_name != null && f.product_name != "")
+			{
+				q = q.Where(s => s.batch.production.product_name.Contains(f.product_name));
+			}
+
+			return ApplyStatus(q, f);
 		}
 
 		private IQueryable<wrapper> FilterByBatchSerial(WrapperFilter f)
 		{
-
-			IQueryable<wrapper> q;
-
-			if (f.status != null)
-			{
-				q = db.wrapper.Where(s => s.batch.batch_serial.Contains(f.batch_serial) && s.status == f.status);
-			}
-			else
-			{
-				q = db.wrapper.Where(s => s.batch.batch_serial.Contains(f.batch_serial));
-			}
-
-			return q;
+			return ApplyStatus(db.wrapper.Where(s => s.batch.batch_serial.Contains(f.batch_serial)), f);
 		}
 
 		private IQueryable<wrapper> FilterBySerial(WrapperFilter f)
@@ -416,51 +378,35 @@
 				q = db.wrapper.Where(s => s.serial.Contains(f.serial));
 			}
 
-			return q;
+			return ApplyStatus(q, f);
 		}
 
 		private IQueryable<wrapper> FilterByParent(WrapperFilter f)
 		{
-			return db.wrapper.Where(s => s.parent_id == f.parent_id);
+			return ApplyStatus(db.wrapper.Where(s => s.parent_id == f.parent_id), f);
 		}
 
 		private IQueryable<wrapper> FilterByBatchId(WrapperFilter f)
 		{
 			IQueryable<wrapper> q;
-			// Serial takes precedence over status, and status over status_list. The status list is
-			// applied only with a strict serial or when neither serial nor status is set.
+			// Serial narrows the batch in the same strict or substring way as FilterBySerial; the
+			// status rule is then the same with or without a serial.
 			if(f.serial != null && f.serial != "")
 			{
 				if(f.serial_strict)
 				{
-					if (f.status_list!=null && f.status_list.Count() > 0)
-					{
-						q = db.wrapper.Where(s => s.batch_id == f.batch_id && s.serial == f.serial && f.status_list.Contains(s.status));
-					}
-					else
-					{
-						q = db.wrapper.Where(s => s.batch_id == f.batch_id && s.serial == f.serial );
-					}
-					
+					q = db.wrapper.Where(s => s.batch_id == f.batch_id && s.serial == f.serial);
 				}
 				else
 				{
 					q = db.wrapper.Where(s => s.batch_id == f.batch_id && s.serial.Contains(f.serial));
 				}
 			}
-			else if (f.status != null)
-			{
-				q = db.wrapper.Where(s => s.batch.batch_id == f.batch_id && s.status == f.status);
-			}
-			else if (f.status_list != null && f.status_list.Count > 0)
-			{
-				q = db.wrapper.Where(s => s.batch_id == f.batch_id && f.status_list.Contains(s.status));
-			}
 			else
 			{
 				q = db.wrapper.Where(s => s.batch.batch_id == f.batch_id);
 			}
-			return q;
+			return ApplyStatus(q, f);
 		}
 
 		private IQueryable<wrapper> FilterByBatchIdList(WrapperFilter f)
@@ -484,7 +430,7 @@
 				q = db.wrapper.Where(s => f.batch_id_list.Contains(s.batch_id));
 			}
 
-			return q;
+			return ApplyStatus(q, f);
 		}
 
 		/// <summary>
